A connection whose RepositoryID is missing or is not a valid Guid makes all three password history operations throw at the caller. Any other hub failure is reported to the parent, and the reads then fall back: Get to the base class history, the password list lookup to an empty array. An unusable RepositoryID should be treated the same way, so that a user still sees whatever history can be had. Clearing should report the problem to the parent rather than throw. Results for connections with a valid RepositoryID must stay as they are.

All three operations follow the same pattern. They take the parent's ID, parse connection.RepositoryID with Guid.Parse, and only then enter a try that calls the hub manager. The catch passes the exception to HandleException, and the two reads then give a substitute result. The cause of the problem is the order: the parse runs before the try, so a bad RepositoryID never reaches the catch that was written for failures. The comment in ClearPasswordHistory even states this as a known property of the method.

This matters most in Get. Its fallback exists so that history is still available when the hub cannot answer, and base.Get takes only the connection, so it probably works from what is stored locally. A connection with an unusable RepositoryID is exactly a case where the hub cannot answer, yet it is the one case in which the fallback is skipped. The password list lookup has the same hole, with an empty array as its substitute.

Take a connection whose RepositoryID is "abc". Today Get throws a FormatException from Guid.Parse, the parent's handler hears nothing and base.Get is never called. With the new code the same FormatException is caught, handed to HandleException, and Get returns base.Get(connection). With a null RepositoryID, GetForPasswordList throws an ArgumentNullException today; afterwards that exception goes to the parent and the caller receives an empty array.

The smallest remedy would be to move the parse down into each of the three try blocks. That works, but it leaves three copies of one rule: resolve the ID, call, report on failure. The present fault sits in all three copies, which shows how readily a mistake in the pattern gets repeated. I prefer one private method, TryCallHub, that owns the rule, with each operation supplying only its own hub call and deciding for itself what to return when the call fails.

I let TryCallHub take an Action<Guid> and return a bool, rather than make it generic with a fallback delegate. Clearing has no result, so a generic version would need a dummy value or a second overload for it. With the bool, Get can choose between the merged history and base.Get in one expression, and base.Get still runs only after the exception has been reported, as it does now. The password list lookup can ignore the bool, because its local starts as an empty array and is only replaced when the hub call returns.

I want the wider catch to cover the parse and nothing more. Each method therefore still reads Parent.ID before it calls TryCallHub, and TryCallHub reads connection.RepositoryID before its try. A null connection or a missing parent is a programming mistake, not a hub failure, and it keeps surfacing as an exception just as it does today. If the parent's handler itself throws, that exception also still leaves the method, since HandleException is called from inside the catch with nothing around it.

For a valid RepositoryID nothing moves. Get still puts local entries first and remote ones after them, without de-duplication, so 2 local and 3 remote entries give 5 items in that order. The merge stays inside the guarded call, so a failure while merging still leads to base.Get, as it does at present. The password list lookup still hands back the remote result as it comes. Both hub data sources create this class with a parameterless constructor, and neither that nor any public signature is affected.

The visible difference for callers is that the three operations no longer throw on a bad RepositoryID. If the parent does not implement IHubExceptionHandler, that failure becomes silent, which is already what happens to a failed remote clear. I accept that for the sake of one consistent rule. It still has to be checked that the parents' handlers cope with a FormatException or an ArgumentNullException, as they have probably only met errors from the hub so far. The comment about the parse sitting outside the try becomes false and has to go, and the header should say that these exceptions are passed on too.

Tests should pin down the bad-ID cases first: with "abc" and with null, each operation reports exactly one exception to a parent that implements IHubExceptionHandler, Get returns the base result, and the password list lookup returns an empty array. One more test should use a parent without the interface and confirm that nothing is thrown. A null connection should still throw from all three. If the hub manager can be substituted in tests, a valid ID with a failing call and the merge order are worth covering as well.

@@ -4,7 +4,8 @@
  * RepositoryID parsed as a Guid, and the connection ID. The overridden flags mark the history as
  * remote, clearable and linked to entry history. Get merges local history with remote history and
  * falls back to the base class on failure, while password-list lookups return an empty array on
- * failure. Exceptions are passed to the parent when it implements IHubExceptionHandler.
+ * failure. Exceptions, including those raised by a RepositoryID that is not a Guid, are passed to
+ * the parent when it implements IHubExceptionHandler.
  */
 using System;
 using System.Linq;
@@ -23,54 +24,54 @@
         public override void ClearPasswordHistory(Connection connection)
         {
             var hubInstanceId = Parent.ID;
-            // Guid.Parse sits outside the try, so a null or malformed RepositoryID throws to the
-            // caller instead of reaching HandleException.
-            var dataSourceId = Guid.Parse(connection.RepositoryID);
-            try
-            {
-                DaldevelHubDataSourceManager.ClearConnectionHistory(hubInstanceId, dataSourceId, connection.ID);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            TryCallHub(connection, dataSourceId =>
+                DaldevelHubDataSourceManager.ClearConnectionHistory(hubInstanceId, dataSourceId, connection.ID));
         }
 
         public override PasswordHistory[] Get(Connection connection)
         {
             var hubInstanceId = Parent.ID;
-            var dataSourceId = Guid.Parse(connection.RepositoryID);
-            try
+            var allHistory = Array.Empty<PasswordHistory>();
+            var succeeded = TryCallHub(connection, dataSourceId =>
             {
                 var remoteHistory = DaldevelHubDataSourceManager.GetConnectionPasswordHistory(hubInstanceId, dataSourceId, connection.ID);
                 // Local history comes first, then remote entries, with no de-duplication; for
                 // example, 2 local and 3 remote entries give 5 items in that order.
-                var allHistory = connection.MetaInformation.PasswordHistory.Concat(remoteHistory).ToArray();
-                return allHistory;
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                // The base result is used only when the remote call fails.
-                return base.Get(connection);
-            }
+                allHistory = connection.MetaInformation.PasswordHistory.Concat(remoteHistory).ToArray();
+            });
+            // The base result is used only when the RepositoryID is unusable or the call fails.
+            return succeeded ? allHistory : base.Get(connection);
         }
 
         public override PasswordHistory[] GetForPasswordList(Connection connection, string passwordListItemId)
         {
             var hubInstanceId = Parent.ID;
-            var dataSourceId = Guid.Parse(connection.RepositoryID);
-            try
+            // Stays empty on failure, so no history is returned for the password list item.
+            var remoteHistory = Array.Empty<PasswordHistory>();
+            TryCallHub(connection, dataSourceId =>
             {
                 // The remote result is returned as is, with no local history merged in, unlike
                 // Get.
-                return DaldevelHubDataSourceManager.GetPasswordListPasswordHistory(hubInstanceId, dataSourceId, connection.ID, passwordListItemId);
+                remoteHistory = DaldevelHubDataSourceManager.GetPasswordListPasswordHistory(hubInstanceId, dataSourceId, connection.ID, passwordListItemId);
+            });
+            return remoteHistory;
+        }
+
+        // Runs hubCall with the connection's RepositoryID parsed as a Guid. Returns false, after
+        // reporting the exception, when the ID cannot be parsed or the call fails.
+        private bool TryCallHub(Connection connection, Action<Guid> hubCall)
+        {
+            // Read outside the try, so a null connection still throws to the caller.
+            var repositoryId = connection.RepositoryID;
+            try
+            {
+                hubCall(Guid.Parse(repositoryId));
+                return true;
             }
             catch (Exception e)
             {
                 HandleException(e);
-                // On failure no history is returned for the password list item.
-                return Array.Empty<PasswordHistory>();
+                return false;
             }
         }
 
